When guests.txt cannot be converted, for example because of one short data line near its end, the guests.dat from the last good run is already gone. An empty or half-written file stands in its place, and nothing in the folder says that it is unusable. A failed conversion should leave an existing guests.dat as it was and leave no partial output behind. If an unexpected read or write error interrupts the work, the files should still be closed. Result codes keep their meaning, with 2000 also covering a guests.dat that cannot be replaced. List errors may now be reported before that one.

ParseRecord opens guests.txt, then opens guests.dat with FileMode.Create, and only after that starts to look at the list. FileMode.Create cuts an existing file to zero bytes at once. So the previous guests.dat is lost before a single name line or data line has been checked, and every failure from there on happens after the damage is done.

The failures are ordinary ones. A name that is too short, a missing data line or a data line that is not 46 characters long gives 2023. A value that does not parse, or a list with no entries, gives 2004. Each of these exits calls ReleaseResources and returns, which reports the error properly but leaves whatever has reached guests.dat so far. The header is written over its placeholder only at the very end, so such a file has no valid header either.

Take a guests.txt with two entries where the second data line has 45 characters. Today the first entry goes out as a 66-byte record behind a 16-byte zero placeholder, then the length check returns 2023. The folder is left with an 82-byte guests.dat whose header is all zeros. An empty guests.txt is simpler still: the result is 2004 and guests.dat is a zero-byte file. In both cases a good file from an earlier run is gone.

This matters beyond tidiness. The comment at the top says that LoadGuests normally calls ParseRecord first, and the word normally suggests that some runs skip the conversion and send the guests.dat they find. Such a run would probably pick up the remains of the failed one. I should confirm that path, but the file deserves protection either way, because its name promises a complete list.

The cause is that the work in progress and the finished product share one path. I therefore write to guests.tmp in the same folder and let it take the place of guests.dat only when the conversion returns 0. With the 45-character line the result is still 2023, but guests.dat keeps its earlier bytes and guests.tmp is removed. With the empty list the result is still 2004 and the earlier file is equally untouched. If there was no guests.dat before, there is none after a failure.

Deleting guests.dat on each failing exit would be a smaller change, but it only swaps a broken file for a missing one and still loses the last good list. Checking the whole text in a first pass and writing in a second would need the column rules twice, or a mode switch through the loop, and would not help when the write itself fails. Collecting the records in memory would protect against bad lines, yet a full disk during the final write could still leave a cut-off guests.dat.

There is a second gap in the same lines. The exits release the files one by one, so a read or write that throws outside the parsing try block bypasses all of them and leaves both handles open. An open guests.tmp could then not be reliably deleted on Windows. I split the method at the point where both files are open: ParseRecord keeps the opening and the cleanup, and ConvertGuestEntries does the reading and writing. A finally clause around that call runs ReleaseResources once, whatever happens, so the individual exits no longer need it. The exception itself still reaches the caller as it does now.

The order of the cleanup is important. The handles must be closed before the file can be moved or deleted, so the release sits in an inner finally and the removal of guests.tmp in an outer one. If closing the files throws, the replacement is never reached and the outer clause still tries to delete the work file. After a successful replacement guests.tmp no longer exists under that name, and File.Delete does nothing for a missing file, so the same clause serves both outcomes. A failure to delete is swallowed, because it must not hide the real result.

For the replacement I use File.Replace when guests.dat exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting first and then moving would be shorter, but a failure between the two steps would again lose the good file. Any error here becomes 2000, the code already returned when the output cannot be created, so callers have no new number to learn.

Two small differences follow. A guests.dat that is locked is now noticed after the list has been read, so a run with both a locked file and a bad list returns 2023 or 2004 where it used to return 2000. The folder must also allow guests.tmp to be created; if it does not, the result is 2000. An old guests.tmp left by a crash is harmless, because FileMode.Create overwrites it.

The stored format does not change. The placeholder, the final header built from checksum and total, and the seek back to offset 0 stay as they are, only against the work file. The signature of ParseRecord stays too, so a caller such as the one that invokes TryLoadGuests with linkParams, pcPath, recs and id is unaffected. The comments that describe where the records go and who closes the files need new wording, since both facts change.

A test should start with a known guests.dat and run a list whose second data line is 45 characters long, then check for 2023, unchanged bytes in guests.dat and no guests.tmp. The same check with an empty list should give 2004. A valid list should give 0 and replace the old file, and should also work in a folder without guests.dat. Holding guests.dat open without sharing during a valid run should give 2000, with its contents intact.

@@ -2,7 +2,8 @@
  * Converts a text list of guest entries into a fixed-layout binary file and sends it to a linked
  * device. LoadGuests normally calls ParseRecord first. ParseRecord reads guests.txt from the given
  * folder and turns each starred name line, plus the fixed-width data line after it, into a 66-byte
- * record. It writes the records to guests.dat behind a 16-byte header that is filled in last.
+ * record. It writes the records to guests.tmp behind a 16-byte header that is filled in last, and
+ * guests.tmp takes the place of guests.dat only when the whole list has been converted.
  * LoadGuests then passes that file to ExecuteTransfer, with a remote folder chosen from the stored
  * link parameters.
  */
@@ -17,12 +18,62 @@
     {
         /// <summary>
         /// Returns 0 on success, 2003 when the text file cannot be opened, and 2000 when the output
-        /// cannot be created. It returns 2023 for a malformed name or data line, and 2004 when a
-        /// value fails to parse or no record was found. Every exit after both files are open goes
-        /// through ReleaseResources.
+        /// cannot be created or guests.dat cannot be replaced. Otherwise it returns the nonzero
+        /// result of ConvertGuestEntries. The work is done in guests.tmp, so a failed conversion
+        /// leaves an existing guests.dat as it was. Once both files are open, ReleaseResources
+        /// runs on every way out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private short ParseRecord(string folder, byte headerKind)
+        {
+            string sourcePath, targetPath, workPath;
+            short result;
+            sourcePath = (string) ConcatTwoStrings(folder, "guests.txt");
+            targetPath = (string) ConcatTwoStrings(folder, "guests.dat");
+            workPath = (string) ConcatTwoStrings(folder, "guests.tmp");
+            try
+            {
+                sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+                sourceReader = new StreamReader( (Stream) sourceStream);
+            } catch { result = 2003; return result; }
+            try
+            {
+                outputStream = new FileStream(workPath, FileMode.Create);
+                outputWriter = new BinaryWriter( (Stream) outputStream);
+            } catch
+            {
+                CloseStream(sourceStream);
+                CloseReader(sourceReader);
+                result = 2000; return result;
+            }
+            try
+            {
+                // The files must be closed before guests.tmp can be moved or deleted.
+                try { result = ConvertGuestEntries(headerKind); }
+                finally { ReleaseResources(); }
+                if (result == 0)
+                {
+                    try
+                    {
+                        // File.Replace needs an existing destination.
+                        if (File.Exists(targetPath)) File.Replace(workPath, targetPath, null);
+                        else File.Move(workPath, targetPath);
+                    } catch { result = 2000; }
+                }
+            } finally
+            {
+                // After a successful replacement there is nothing left to delete.
+                try { File.Delete(workPath); } catch { }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Converts the entries of the open text file into the open output file. Returns 0 on
+        /// success, 2023 for a malformed name or data line, and 2004 when a value fails to parse
+        /// or no record was found. The caller closes the files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private short ConvertGuestEntries(byte headerKind)
         {
             byte index;
             ushort length;
@@ -30,7 +81,6 @@
             uint value;
             byte[] encoded, numberBytes;
             long number;
-            string sourcePath, targetPath;
             byte[] record;
             UTF8Encoding encoding;
             uint checksum;
@@ -39,28 +89,11 @@
             uint total;
             ushort word;
             short result;
-            sourcePath = (string) ConcatTwoStrings(folder, "guests.txt");
-            targetPath = (string) ConcatTwoStrings(folder, "guests.dat");
             // One record uses 66 of these 200 bytes: 48 for the name and 18 for the numeric
             // fields.
             record = new byte[200];
             encoding = new UTF8Encoding();
             header = new byte[16];
-            try
-            {
-                sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
-                sourceReader = new StreamReader( (Stream) sourceStream);
-            } catch { result = 2003; return result; }
-            try
-            {
-                outputStream = new FileStream(targetPath, FileMode.Create);
-                outputWriter = new BinaryWriter( (Stream) outputStream);
-            } catch
-            {
-                CloseStream(sourceStream);
-                CloseReader(sourceReader);
-                result = 2000; return result;
-            }
             for (index = 0; index < 16; index++)
                 header[index] = 0;
             checksum = 0;
@@ -87,7 +120,6 @@
                 }
                 if (GetStringLength4(field) <= 1)
                 {
-                    ReleaseResources();
                     result = 2023; return result;
                 }
                 encoded = (byte[]) GetEncodedBytes(encoding, field);
@@ -103,14 +135,12 @@
                 line = (string) ReadLineFrom(sourceReader);
                 if (line == null)
                 {
-                    ReleaseResources();
                     result = 2023; return result;
                 }
                 // The data line must be exactly 46 characters, with fields at fixed columns; the
                 // characters at columns 10, 14, 20, 26, 33, 37 and 41 are never read.
                 if (GetStringLength4(line) != 46)
                 {
-                    ReleaseResources();
                     result = 2023; return result;
                 }
                 try
@@ -152,7 +182,6 @@
                     record[length++] = (byte) (word / 256);
                 } catch
                 {
-                    ReleaseResources();
                     result = 2004; return result;
                 }
                 // A zero placeholder header goes out before the first record so records start at
@@ -172,7 +201,6 @@
             // An input with no entries is an error instead of a header-only file.
             if (total == 0)
             {
-                ReleaseResources();
                 result = 2004; return result;
             }
             // The real header can only be built here, once checksum and total are final; it is
@@ -180,7 +208,6 @@
             WriteHeader(ref header, headerKind, checksum, total, 0, 50);
             SeekStream(outputStream, 0L, SeekOrigin.Begin);
             WriteBytes(outputWriter, header, 0, 16);
-            ReleaseResources();
             result = 0;
             return result;
         }
